When a PDMP partner's older single sign-in settings are brought to the per-state layout, only one state comes out, even if the old settings name several. Repeated State elements lose all but the first, and a list such as "OH, KY" becomes one state with that literal name. The converted settings replace the stored ones, so the loss is permanent. We want every state named in the old settings, whether repeated or separated by commas or semicolons, to end up with its own sign-in using the same user name and password. Settings naming one state, or none, should convert as before, apart from stray spaces around the name.

The conversion turns the older settings into exactly one Config. It reads UserName, Password and State through Value, and passes the same State text twice to the State constructor. Value returns the attribute if there is one and otherwise the first child element of that name. So whatever the old settings say about states, a single string comes back and a single sign-in is written.

That is at odds with the target layout, which is described as holding one sign-in per state. Take a root with UserName "u1", Password "p1" and two child elements, State "OH" and State "KY". Today the result has one Config for "OH", and "KY" vanishes without a trace. With a State attribute of "OH, KY", the result has one Config whose state is the text "OH, KY". Nothing that looks up a sign-in by a single state is likely to find that.

The loss matters because of how the conversion is used. The callers ask whether the partner's settings are converted, and if not, they assign the migrated text over AdditionalOutboundXML. After that the settings count as converted and the old text is no longer there to be read again. The one moment when all the states are known is inside this migration, so that is where they have to be spread out. Leaving it to the screens would mean doing it in more than one place and only after the extra elements are already dropped.

I want a small helper, States, that returns the state names of the old root, and a loop that adds one Config per name with the shared user name and password. I keep the existing precedence: if a State attribute exists it alone is used, otherwise all State child elements are read. Merging attribute and elements would be possible, but today the attribute wins outright, and a partner holding both would suddenly gain a state that has been ignored so far. I leave Value alone, since Url, UserName and Password are still single values and pairing up repeated user names with states would be guesswork.

Each value is split on commas and semicolons, and each piece is trimmed. I do not split on spaces, because a full name such as "New York" has one inside it. Blank pieces are dropped, so "OH,,KY;" gives just two states. Repeats are dropped without regard to case, so "OH, oh" gives one sign-in under the first spelling. Two sign-ins for the same state would only leave it unclear which one applies.

The case with no usable name needs care. If State is missing, the list is empty, and a plain loop would write no Config at all, losing the user name and password. So the helper falls back to what Value returns for State: null when it is missing, an empty string when it is empty. The result is then the single Config that is written today, credentials included. An old root with State "OH" also gives the same single Config as now. The one small difference for single states is that " OH " becomes "OH", which I consider right, because surrounding spaces are no part of a state's name.

With the new behaviour, both examples above give two Configs, first "OH" and then "KY", each with "u1" and "p1". The order follows the old settings. The class that derives from this one overrides Serialize and receives the same credentials object, so it now gets several entries in Config where it used to get one. It probably writes them all, since the list exists for that purpose, but this still has to be checked. The class comment says that the older sign-in becomes a single Config, which stops being true and has to be reworded.

Tests should pin down repeated State elements, a comma list and a semicolon list in the attribute, an attribute beside child elements, duplicates differing in case, and a name containing a space. They should also hold the single-state result steady, and check that a missing State still yields one Config carrying the user name and password. Settings that were converted earlier with a joined state name are not repaired by this, because the callers skip them; someone has to correct those by hand.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -8,7 +11,8 @@
     /// <summary>
     /// Brings a PDMP partner's stored settings (AdditionalOutboundXML) to the ApprissCredentials layout (the URL
     /// and one sign-in per state). The older layout held one sign-in: Url, UserName, Password and State as
-    /// attributes or child elements of its root; it becomes a single Config.
+    /// attributes or child elements of its root. That sign-in could serve several states, given as repeated State
+    /// elements or as a list separated by commas or semicolons; it becomes one Config for each of them.
     /// </summary>
     public class ApprissCredentialsUtility
     {
@@ -29,12 +33,17 @@
             if (root != null)
             {
                 credentials.Url = Value(root, "Url");
-                credentials.Config.Add(new Config
+                string userName = Value(root, "UserName");
+                string password = Value(root, "Password");
+                foreach (string state in States(root))
                 {
-                    UserName = Value(root, "UserName"),
-                    Password = Value(root, "Password"),
-                    State = new State(Value(root, "State"), Value(root, "State"))
-                });
+                    credentials.Config.Add(new Config
+                    {
+                        UserName = userName,
+                        Password = password,
+                        State = new State(state, state)
+                    });
+                }
             }
             return Serialize(credentials);
         }
@@ -65,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// The states the older sign-in served, each once and in their order. As with the other values, a State
+        /// attribute goes before child elements. Without any name the value is given as it stands (it may be
+        /// null), so that the user name and password are still carried over.
+        /// </summary>
+        private static List<string> States(XElement root)
+        {
+            IEnumerable<string> values = root.Attribute("State") != null
+                ? new[] { Value(root, "State") }
+                : root.Elements("State").Select(element => element.Value);
+            List<string> states = values
+                .SelectMany(value => value.Split(',', ';'))
+                .Select(state => state.Trim())
+                .Where(state => state.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (states.Count == 0)
+                states.Add(Value(root, "State"));
+            return states;
+        }
+
         private static string Value(XElement root, string name)
         {
             return (string)root.Attribute(name) ?? (string)root.Element(name);
